The screen builders in the story tests spell out the same construction steps again and again. The man figures with their face and face_ani children are built twice, once for the prologue and once for the episode story. Parts that start hidden are fetched and then switched off two or three lines later. Numbered children are gathered through hand-written Enumerable.Range calls. Changing the shared talk-screen layout means touching several copies, and an easily missed line leaves a part visible. The builders should state each layout rule once and still produce exactly the same objects and states.

Every screen in this test class is put together by a Build method, or an inline lambda for the story map, out of three small tools: Screen makes the inactive screen object, Obj resolves a path through Child<Transform> and sets the active state, and Objs repeats Obj over prefix plus 0 up to count minus 1. Anything that needs a specific component goes through Child<T> directly. That gap is where most of the repetition comes from.

The most common repeated shape is a part that needs a component and starts hidden. It is written as an assignment from Child<T>(...).gameObject followed by a separate SetActive(false) on the same field. The prologue does this for BlackBgPanel, intro and outro. The MagicItem screen of the tutorial does it for useStick and upgrade, the story map for taroMent, and the episode story for BlackBgPanel again. In the intro and upgrade cases the SetActive(false) sits several lines below the assignment, after children and components have been attached, so the fact that the part starts hidden is easy to miss or to lose while editing. Obj already expresses "resolve and set active" in one call, but only for a bare Transform.

I want a generic Obj<T> that does the same as Obj but asks Child for a T, with the same default of true. The existing Obj then becomes a one-line call to Obj<Transform>, so there is a single place that resolves and sets the state. The two can live side by side as overloads. A call without type arguments, such as Obj(go, "next"), still binds to the non-generic method, and Obj<UIPanel>(go, "intro", false) binds to the generic one. Every existing Obj call keeps its meaning and result. The constraint on T is Component, since .gameObject is read from the result. Child is already called with Transform, BoxCollider2D and UI components, so a Component constraint cannot be narrower than what Child accepts.

The second repeated shape is the man figures. The prologue builds three with Objs(go, "man", 3, false) and then loops to add a face sprite and a hidden face_ani. The story builds four the same way and adds a body sprite after face_ani. These two loops are the same layout rule written twice. A Men helper taking the screen, the count and whether to add a body keeps the rule in one place. Inside the loop the order stays face, then face_ani, then body, so the story's men get their children in the same order as before.

The third shape is gathering numbered components into an array with Enumerable.Range(0, n).Select(i => Child<T>(parent, prefix + i)).ToArray(). It appears for the upgrade stars and the top clothes stars. The tabs are the same pattern written out by hand as a two-element array of tab0 and tab1. A Numbered<T> helper returns a T[] from prefix plus 0 up to count minus 1, the same convention Objs documents. Two other spots already match Objs exactly and only need to call it: the tutorial's tabItems Select over Obj(go, "tabItem" + i), and the story map's Select over Obj(go, "item_" + i).

I considered one shared builder for the whole talk screen, since the prologue and story screens share bg, Saebom, Taro, men, talk, BlackBgPanel, next, ani and the labels. The two events are different types, though, and I would have to assume a common base class or pass the results back through a holder and copy every field anyway. That moves lines around without removing any. The per-idiom helpers remove real repetition and make no assumption about the event classes.

I also looked at the label-parent idiom, used by balloons and the alert, which takes a txt label's transform.parent.gameObject. Folding it into Obj<T> would depend on Child reusing an existing path rather than creating a second object with the same name. That is probably the case, but nothing here proves it strongly enough for a pure refactor, so those lines stay as they are.

Order of construction is the main thing to check. Before, intro was resolved active, given its img/txt child and a disabled bg animation, and only then hidden. Now it is hidden first and then filled. useStick and upgrade likewise get their UseMagicItem and UpgradeMagicItem components after being hidden instead of before. In every case the enclosing screen object (Prologue, MagicItem or StoryMap) is still inactive while this happens, because Screen creates it inactive and SetActive(true) on it comes last. The parts were therefore never active in the hierarchy during wiring, and no Awake or OnEnable could run earlier or later under either order. The final activeSelf of each part is false in both versions. Children attached after hiding keep their own active state. For example, the bg animation's enabled = false is unaffected.

Take an example with the prologue. The old lines produce man0, man1 and man2, each hidden and holding face and a hidden face_ani. Men(go, 3, false) calls Objs(go, "man", 3, false) and adds the same two children, with no body because withBody is false. The story's Men(go, 4, true) gives man0 to man3 with face, face_ani and body, exactly as the old loop did.

Another example is the tutorial stars. Numbered<UISprite>(go, "topClothes/star", 4) calls Child<UISprite> with topClothes/star0, star1, star2 and star3, in that order, and returns a UISprite array of length 4. That matches the old Select. For the tabs, Numbered<UIToggle>(go, "tab", 2) resolves tab0 then tab1 and returns a UIToggle array, which is the type the old new[] expression produced. gObjItemInfos sits between these two assignments and keeps its place, so the creation order of the top-level children of the Tutorial screen is unchanged.

Comments need to stay true. The prologue's "Each man has a face sprite and a face_ani child" now describes a Men call, so I rephrase it to give the count the way the story's comment already does. The black-background comment stays, now just above the single Obj<UIPanel> call. The comment inside the old Obj, about resolving through Child and setting the state, moves to Obj<T>, where that work now happens. The non-generic Obj gets a short note that it asks only for a Transform.

The tests themselves change nothing: no assertion, limit, tap or pref is touched. The builders are only rewritten in terms of the new helpers, and every field ends up pointing at the same named object with the same component and active state. The way to confirm the refactor is the existing tests. The prologue test checks that gObjAniIntro is active after row 1 and that its bg animation is enabled at row 7. The prologue also checks that man0 sits at local position (0, -55, 0) before the slide. The story test reads the face sprite of man0, and the tutorial tests tap the MagicBox, stick, use and upgrade buttons and read the stick panel and upgrade components. If any part came out visible when it should be hidden, or lost a child, these paths would notice.

What I am leaving alone is everything outside construction: GoTo, RootLoaded, the various RunUntil waits and the Click calls. Their repetition carries different limits in different tests, 20, 100, 200 and 400 frames, and those limits are part of what each test states, so folding them together would be a different change with different risks.

@@ -59,9 +59,16 @@
 
 	private static GameObject Obj(GameObject parent, string path, bool active = true)
 	{
-		// Resolves the path through Child and then sets the object's active state, which is true
-		// unless given otherwise.
-		GameObject go = Child<Transform>(parent, path).gameObject;
+		// A plain object: the path is resolved with only a Transform asked for.
+		return Obj<Transform>(parent, path, active);
+	}
+
+	/// <summary>The object at path carrying a T, with its active state set (true unless given otherwise).</summary>
+	private static GameObject Obj<T>(GameObject parent, string path, bool active = true) where T : Component
+	{
+		// Resolves the path through Child and then sets the object's active state, so a screen
+		// part that starts hidden is made and hidden in one call.
+		GameObject go = Child<T>(parent, path).gameObject;
 		go.SetActive(active);
 		return go;
 	}
@@ -71,6 +78,25 @@
 		// Names run from prefix plus 0 up to count minus 1; "man" with 3 gives man0, man1 and
 		// man2.
 		return Enumerable.Range(0, count).Select(i => Obj(parent, prefix + i, active)).ToArray();
+	}
+
+	/// <summary>The T on each of prefix plus 0 up to count minus 1, in that order.</summary>
+	private static T[] Numbered<T>(GameObject parent, string prefix, int count) where T : Component
+	{
+		return Enumerable.Range(0, count).Select(i => Child<T>(parent, prefix + i)).ToArray();
+	}
+
+	/// <summary>The hidden man0 to man(count - 1) of a talk screen, each with a face sprite, a hidden face_ani child and, when asked, a body sprite.</summary>
+	private static GameObject[] Men(GameObject screen, int count, bool withBody)
+	{
+		GameObject[] men = Objs(screen, "man", count, false);
+		foreach (GameObject man in men)
+		{
+			Child<UISprite>(man, "face");
+			Obj(man, "face_ani", false);
+			if (withBody) Child<UISprite>(man, "body");
+		}
+		return men;
 	}
 
 	// ---------------------------------------------------------------- prologue
@@ -83,29 +109,21 @@
 		p.gObjSkip = Obj(go, "skip", false);
 		p.gObjSaebom = Obj(go, "Saebom", false);
 		p.gObjTaro = Obj(go, "Taro", false);
-		p.gObjMens = Objs(go, "man", 3, false);
-		// Each man has a face sprite and a face_ani child that starts hidden.
-		foreach (GameObject man in p.gObjMens)
-		{
-			Child<UISprite>(man, "face");
-			Obj(man, "face_ani", false);
-		}
+		// Three men, each with a face sprite and a face_ani child that starts hidden.
+		p.gObjMens = Men(go, 3, false);
 		p.gObjTalkBox = Obj(go, "talk");
-		p.gObjBlackBg = Child<UIPanel>(go, "BlackBgPanel").gameObject;
 		// The black background starts hidden; the outro row shows it for the fade.
-		p.gObjBlackBg.SetActive(false);
+		p.gObjBlackBg = Obj<UIPanel>(go, "BlackBgPanel", false);
 		p.gObjBtnNext = Obj(go, "next");
 		p.gObjSkills = Obj(go, "skills", false);
 		p.gObjPrologueAnis = Objs(go, "ani", 4, false);
-		p.gObjAniIntro = Child<UIPanel>(go, "intro").gameObject;
+		p.gObjAniIntro = Obj<UIPanel>(go, "intro", false);
 		Child<UISprite>(p.gObjAniIntro, "img/txt");
 		// The intro's background animation starts disabled; the prologue test expects it to be
 		// switched on at row 7.
 		Child<UI2DSpriteAnimation>(p.gObjAniIntro, "bg").enabled = false;
-		p.gObjAniIntro.SetActive(false);
-		p.gObjAniOutro = Child<UIPanel>(go, "outro").gameObject;
+		p.gObjAniOutro = Obj<UIPanel>(go, "outro", false);
 		Child<UISprite>(p.gObjAniOutro, "img");
-		p.gObjAniOutro.SetActive(false);
 		p.uiLabelName = Child<UILabel>(go, "talk/name");
 		p.uiLabelTalk = Child<UILabel>(go, "talk/txt");
 		p.mCameraShake = Child<CameraShake>(go, "camera");
@@ -240,13 +258,12 @@
 		// components are awake by the time Tutorial_Event starts.
 		GameObject items = Screen(root, "MagicItem");
 		MagicItem mi = items.AddComponent<MagicItem>();
-		mi.gObjUseMagicItemStick = Child<UIPanel>(items, "useStick").gameObject;
+		mi.gObjUseMagicItemStick = Obj<UIPanel>(items, "useStick", false);
 		mi.gObjUseMagicItemStick.AddComponent<UseMagicItem>();
-		mi.gObjUseMagicItemStick.SetActive(false);
 		mi.stick = Child<Stick>(mi.gObjUseMagicItemStick, "stick");
 		mi.stick.gObjStick = Child<UI2DSprite>(mi.stick.gameObject, "img").gameObject;
 		mi.stick.gObjStickWhite = Child<UI2DSprite>(mi.stick.gameObject, "white").gameObject;
-		mi.bObjMagicItemUpgrade = Child<UIPanel>(items, "upgrade").gameObject;
+		mi.bObjMagicItemUpgrade = Obj<UIPanel>(items, "upgrade", false);
 		Child<TweenAlpha>(mi.bObjMagicItemUpgrade, "bg");
 		s.upgrade = mi.bObjMagicItemUpgrade.AddComponent<UpgradeMagicItem>();
 		s.upgrade.gObjItemWhite = Child<UISprite>(mi.bObjMagicItemUpgrade, "white").gameObject;
@@ -254,14 +271,13 @@
 		s.upgrade.gObjMagicClothes = Child<UI2DSprite>(mi.bObjMagicItemUpgrade, "clothes").gameObject;
 		s.upgrade.gObjMagicStick = Child<UI2DSprite>(mi.bObjMagicItemUpgrade, "stick").gameObject;
 		// Four upgrade stars, named star0 to star3.
-		s.upgrade.stars = Enumerable.Range(0, 4).Select(i => Child<UISprite>(mi.bObjMagicItemUpgrade, "star" + i)).ToArray();
-		mi.bObjMagicItemUpgrade.SetActive(false);
+		s.upgrade.stars = Numbered<UISprite>(mi.bObjMagicItemUpgrade, "star", 4);
 		s.useStick = mi.gObjUseMagicItemStick;
 		items.SetActive(true);
 
 		GameObject go = Screen(root, "Tutorial");
 		Tutorial_Event t = s.tutorial = go.AddComponent<Tutorial_Event>();
-		t.tabItems = Enumerable.Range(0, 4).Select(i => Obj(go, "tabItem" + i)).ToArray();
+		t.tabItems = Objs(go, "tabItem", 4);
 		foreach (GameObject item in t.tabItems)
 		{
 			Child<UISprite>(item, "item");
@@ -279,9 +295,9 @@
 		Child<UILabel>(t.gObjTaroMent, "Label");
 		t.gObjTopClothesInfo = Obj(go, "topClothes");
 		Child<UISprite>(t.gObjTopClothesInfo, "img");
-		t.gObjClothesStar = Enumerable.Range(0, 4).Select(i => Child<UISprite>(go, "topClothes/star" + i)).ToArray();
+		t.gObjClothesStar = Numbered<UISprite>(go, "topClothes/star", 4);
 		t.gObjItemInfos = Objs(go, "info", 2);
-		t.tabs = new[] { Child<UIToggle>(go, "tab0"), Child<UIToggle>(go, "tab1") };
+		t.tabs = Numbered<UIToggle>(go, "tab", 2);
 		// Each of the four buttons gets a disabled collider and a hidden select child; the Obj
 		// calls below then make the buttons themselves active.
 		foreach (string b in new[] { "clothes", "stick", "use", "upgrade" })
@@ -425,15 +441,14 @@
 			GameObject go = Screen(root, "StoryMap");
 			StoryMap_Event m = go.AddComponent<StoryMap_Event>();
 			// Eight places, each with a select marker that starts hidden.
-			m.items = Enumerable.Range(0, 8).Select(i => Obj(go, "item_" + i)).ToArray();
+			m.items = Objs(go, "item_", 8);
 			foreach (GameObject item in m.items) Obj(item, "select", false);
 			// Each balloon is the parent of its txt label and starts hidden.
 			m.balloons = Enumerable.Range(0, 8).Select(i => Child<UILabel>(go, "balloon" + i + "/txt").transform.parent.gameObject).ToArray();
 			foreach (GameObject b in m.balloons) b.SetActive(false);
 			m.gObjBack = Obj(go, "back", false);
-			m.taroMent = Child<UISprite>(go, "taroMent").gameObject;
+			m.taroMent = Obj<UISprite>(go, "taroMent", false);
 			m.taroMent.AddComponent<TweenAlpha>();
-			m.taroMent.SetActive(false);
 			go.SetActive(true);
 			return m;
 		});
@@ -468,13 +483,7 @@
 		s.gObjSaebom = Obj(go, "Saebom", false);
 		s.gObjTaro = Obj(go, "Taro", false);
 		// Four men, each with face, body and a face_ani child that starts hidden.
-		s.gObjMens = Objs(go, "man", 4, false);
-		foreach (GameObject man in s.gObjMens)
-		{
-			Child<UISprite>(man, "face");
-			Obj(man, "face_ani", false);
-			Child<UISprite>(man, "body");
-		}
+		s.gObjMens = Men(go, 4, true);
 		s.gObjOther = Child<UISprite>(go, "other").gameObject;
 		s.gObjOtherGirl = Child<UISprite>(go, "otherGirl").gameObject;
 		Child<UISprite>(s.gObjOtherGirl, "body");
@@ -497,8 +506,7 @@
 		Child<UILabel>(s.gObjMirrorBox, "magic_mirror/price/Label");
 		// The mirror button under the select group is linked to the story so its events reach it.
 		Child<MagicMirrorBtn>(s.gObjSelectGroup, "mirrorAni").mStoryEvent = s;
-		s.gObjBlackBg = Child<UIPanel>(go, "BlackBgPanel").gameObject;
-		s.gObjBlackBg.SetActive(false);
+		s.gObjBlackBg = Obj<UIPanel>(go, "BlackBgPanel", false);
 		s.gObjBtnNext = Obj(go, "next");
 		s.gObjSkillPanel = Obj(go, "skills");
 		s.gObjMagicBox = Obj(go, "MagicBox");
